Showing a masonry material support in its edit panel should only read it. Today every editor that gets filled raises its change handler, and that handler writes straight back into the object being shown. A value the editor cannot hold as it stands can so end up altered in the object, and an object without a brick type or mortar can bring up an error box before the user has touched anything. Filling the panel, on construction or when another type is selected, must leave the object unchanged and raise no such box. Changes the user makes must still be stored, and their errors reported, as now.

The panel has two moments at which it takes values from a MaterialSupportCommonMasonry: the parameterized constructor and the CurType setter. Both hold the same four assignments, for brick type, stone strength, mortar and the butt joint checkbox. Each assignment raises the change handler of its editor, and each handler stores the editor's value in curType whenever curType is not null. So merely displaying an object also writes to it, and the comment in the constructor says as much.

The existing comments assume this is harmless because the same values travel back. That holds only while an editor returns exactly what it was given. The handlers for brick type, stone strength and mortar do not pass the original value through; they read EditValue again and convert it with ToString or Convert.ToInt32. Whatever the editor or the conversion does to the value on the way lands in the object, although nobody has typed anything.

Stone strength shows the risk best. The comment in its handler says the designer sets the spin to whole numbers up to 60. Suppose an object carries a Stonestrength of 75. The setter assigns 75 to stoneStrengthSpin, and the spin probably corrects that to its maximum of 60. The handler then runs, converts 60 and stores it, so selecting the type has changed it from 75 to 60. With the handlers silent during filling, the spin may still show 60, but the object keeps 75 until the user actually changes the field.

The second case follows from the code without any assumption about limits. Say the panel shows an object whose BrickType is "A", and CurType is then set to one whose BrickType is null. Assigning null to brickType.EditValue is a change, so the handler runs, calls ToString on null, and the catch puts up an error message box. The user has only picked another type and gets a message headed as a serious error. Mortar behaves the same way. Under the new lines the handler sees that filling is in progress and stores nothing, so ToString is never reached and the object keeps its null.

What is missing is a way for the handlers to tell a change made by the panel itself from one made by the user. I add a private flag, showingType, which is true exactly while the editors are being filled, and I let the storing code respect it next to the null check on curType that is already there.

Unsubscribing the four handlers before filling and subscribing them again afterwards would also work, but it repeats wiring that belongs to the designer, and a handler forgotten on either side would fail silently. Comparing old and new values in each handler would not help either: the corrected 60 really does differ from 75, so a comparison would let precisely the harmful write through. A flag states the intent directly.

For the flag to be reliable, filling has to happen in one place. I therefore move the four assignments into ShowMasonryValues and call it from both the constructor and the setter. It casts curType once, returns at once when that is null, and otherwise sets the flag, assigns the editors in the same order as before, and clears the flag in a finally block. The finally matters: if reading a property or assigning an editor throws, the exception still leaves the method as it does today, but the panel does not end up permanently refusing to store the user's input.

On the writing side the four handlers are nearly identical: a try, the null check, one assignment and the same catch with the same message box. Putting the new condition into four copies invites them to drift apart. I give them one common path, StoreMasonryValue, which takes an Action on the masonry object, checks the flag and curType, performs the cast and keeps the catch. Each handler is left with the one thing that is its own, namely which property receives which editor value.

The place where the conversion runs is important here. The handlers pass a lambda, so brickType.EditValue.ToString() and Convert.ToInt32 are evaluated inside the try of StoreMasonryValue and not before the call. If a user empties the brick type, ToString still throws, the message box still appears and the stored brick type stays as it was. A cleared stone strength still becomes 0, since Convert.ToInt32 turns null into 0. Had I passed the converted value as an argument, an exception would have escaped the event handler.

Null handling for curType stays as it is. Setting CurType to null fills nothing, so the editors keep what they last showed, and constructing with null leaves the designer defaults. One could argue that the panel ought to clear or disable its editors then, but that is a separate decision about how the panel looks and has no bearing on whether showing an object alters it.

Two derived panels, MaterialSupportDIN1053_100_EditControl and MaterialSupportDIN1053_1_EditControl, have a jointMortared_CheckedChanged of their own. Since the base handlers are private, those are separate methods, probably attached to the same checkbox. The flag does not suppress any event; it only keeps the storing in this class from acting, so their handlers are still raised during filling. What needs checking is whether one of them changes another of these editors in response, because such a follow-up change would no longer be stored while the panel fills.

Similarly, the property setters of the masonry class are no longer called when an object is merely shown. They probably just store their value, but if one of them also recalculates something, it is worth confirming that nothing has come to rely on opening the panel to trigger it. The handler names and signatures stay unchanged, because the designer wiring refers to them by name, and the constructors and CurType keep their shape for callers.

Some comments become untrue and have to follow. The file header says each handler writes its value back, which now applies only to changes made after filling. The constructor comment about handlers writing the same values back goes. The setter comment justified its order by where the handlers write; the order is still required, but the reason is now that ShowMasonryValues reads curType and must find the new object there.

A test should pin down both directions. Setting CurType from a type with a brick type to one whose BrickType and Mortar are null should leave those nulls in place and show no message box, and a type with Stonestrength 75 should still hold 75 after being shown, through the constructor as well as the setter. Afterwards, setting the spin to 20 should store 20 in the current object and leave the previously shown one alone, which also proves that the flag is released again.

@@ -2,9 +2,10 @@
  * Edit panel for masonry material supports that adds editors for brick type, stone strength,
  * mortar and butt-joint mortaring to the base support panel. The parameterized constructor and the
  * CurType setter copy the values of the MaterialSupportCommonMasonry in curType into these
- * editors. Each editor's change handler writes its value back into that same object, so editors
- * and object stay in step. While curType is null the handlers do nothing, and any exception they
- * raise is shown in an error message box instead of leaving the event.
+ * editors without altering the object. A later change in an editor is written back into that same
+ * object by its change handler, so editors and object stay in step. While the editors are being
+ * filled or curType is null the handlers store nothing, and any exception they raise is shown in
+ * an error message box instead of leaving the event.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -14,6 +15,9 @@
 {
     public partial class MaterialSupportCommonMasonry_EditControl : MaterialSupport_EditControl
     {
+        // True while ShowMasonryValues fills the editors; changes raised then are not the user's.
+        private bool showingType = false;
+
         public MaterialSupportCommonMasonry_EditControl()
         {
             InitializeComponent();
@@ -30,15 +34,7 @@
 
 
             // With a null curType the editors keep their designer defaults.
-            if (curType != null)
-            {
-                // Assigning the editors raises their change handlers, which write the same values
-                // straight back into curType.
-                brickType.EditValue = ((MaterialSupportCommonMasonry)curType).BrickType;
-                stoneStrengthSpin.EditValue = ((MaterialSupportCommonMasonry)curType).Stonestrength;
-                mortar.EditValue = ((MaterialSupportCommonMasonry)curType).Mortar;
-                jointMortared.Checked = ((MaterialSupportCommonMasonry)curType).ButtJointMortared;
-            }
+            ShowMasonryValues();
         }
 
         public override MType CurType
@@ -50,29 +46,55 @@
 
             set
             {
-                // The base setter runs first, so the handlers raised by the assignments below
-                // write into the new object rather than the previous one.
+                // The base setter runs first, so the editors are filled from the new object
+                // rather than the previous one.
                 base.CurType = value;
+                ShowMasonryValues();
+            }
+        }
 
-                if (curType != null)
-                {
-                    brickType.EditValue = ((MaterialSupportCommonMasonry)curType).BrickType;
-                    stoneStrengthSpin.EditValue = ((MaterialSupportCommonMasonry)curType).Stonestrength;
-                    mortar.EditValue = ((MaterialSupportCommonMasonry)curType).Mortar;
-                    jointMortared.Checked = ((MaterialSupportCommonMasonry)curType).ButtJointMortared;
-                }
+        /// <summary>
+        /// Fills the editors from curType without writing anything back into it
+        /// </summary>
+        private void ShowMasonryValues()
+        {
+            MaterialSupportCommonMasonry masonry = (MaterialSupportCommonMasonry)curType;
+            if (masonry == null)
+            {
+                return;
+            }
+
+            showingType = true;
+            try
+            {
+                brickType.EditValue = masonry.BrickType;
+                stoneStrengthSpin.EditValue = masonry.Stonestrength;
+                mortar.EditValue = masonry.Mortar;
+                jointMortared.Checked = masonry.ButtJointMortared;
+            }
+            finally
+            {
+                showingType = false;
             }
         }
 
         private void brickType_EditValueChanged(object sender, EventArgs e)
         {
+            // A null EditValue makes ToString() throw; StoreMasonryValue shows the message, and the
+            // stored brick type stays as it was.
+            StoreMasonryValue(masonry => masonry.BrickType = brickType.EditValue.ToString());
+        }
+
+        /// <summary>
+        /// Applies a change made in an editor to curType and shows any exception it raises
+        /// </summary>
+        private void StoreMasonryValue(Action<MaterialSupportCommonMasonry> store)
+        {
             try
             {
-                // A null EditValue makes ToString() throw; the catch shows the message, and the
-                // stored brick type stays as it was.
-                if (curType != null)
+                if (!showingType && curType != null)
                 {
-                    ((MaterialSupportCommonMasonry)curType).BrickType = brickType.EditValue.ToString();
+                    store((MaterialSupportCommonMasonry)curType);
                 }
             }
             catch (System.Exception exc)
@@ -86,19 +108,9 @@
         /// </summary>
         private void stoneStrengthSpin_EditValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // The designer sets this spin to whole numbers up to 60. Convert.ToInt32 turns a
-                // null value into 0, so a cleared field stores 0.
-                if (curType != null)
-                {
-                    ((MaterialSupportCommonMasonry)curType).Stonestrength = Convert.ToInt32(stoneStrengthSpin.EditValue);
-                }
-            }
-            catch (System.Exception exc)
-            {
-                XtraMessageBox.Show(exc.Message, Properties.Text_Common.ErrorMsgHeader_Schwerwiegender_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // The designer sets this spin to whole numbers up to 60. Convert.ToInt32 turns a
+            // null value into 0, so a cleared field stores 0.
+            StoreMasonryValue(masonry => masonry.Stonestrength = Convert.ToInt32(stoneStrengthSpin.EditValue));
         }
 
         /// <summary>
@@ -106,17 +118,7 @@
         /// </summary>
         private void mortar_EditValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (curType != null)
-                {
-                    ((MaterialSupportCommonMasonry)curType).Mortar = mortar.EditValue.ToString();
-                }
-            }
-            catch (System.Exception exc)
-            {
-                XtraMessageBox.Show(exc.Message, Properties.Text_Common.ErrorMsgHeader_Schwerwiegender_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            StoreMasonryValue(masonry => masonry.Mortar = mortar.EditValue.ToString());
         }
 
         /// <summary>
@@ -124,17 +126,7 @@
         /// </summary>
         private void jointMortared_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (curType != null)
-                {
-                    ((MaterialSupportCommonMasonry)curType).ButtJointMortared = jointMortared.Checked;
-                }
-            }
-            catch (System.Exception exc)
-            {
-                XtraMessageBox.Show(exc.Message, Properties.Text_Common.ErrorMsgHeader_Schwerwiegender_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            StoreMasonryValue(masonry => masonry.ButtJointMortared = jointMortared.Checked);
         }
     }
 }
